The menu camera only ever does two things: it pans between Spot1 and Spot2, or it glides once toward charSelectSpot. Choosing a level calls ShowLevel, which works out a from-spot and a to-spot and stores them, but the camera never moves there. Character select also glides only the first time, so a second visit leaves the camera wherever it happens to be. Leaving character select drops the camera straight back into the pan from that far-off position. Selecting a level should visibly carry the camera from its from-spot to its to-spot and hold it there. There should be a way to end the level view and bring the camera back to its starting spot before panning resumes. Every visit to character select should glide again, and leaving it should also bring the camera home.

FixedUpdate has two paths. When isOnCharacterSelect is true, it snapshots oldSpot while timer2 is 0 and then calls Vector3.SmoothDamp from oldSpot toward charSelectSpot until timer2 reaches 1. Otherwise it flips panSpeed whenever x passes Spot2 or Spot1, moves the camera by panSpeed along x, and turns the skybox. ShowLevel sets distance to 6. For level 1 or 2 it also writes otherNewSpot, oldSpot and newSpot. Nothing in FixedUpdate reads newSpot, and the header comment already admits that ShowLevel does not move the camera. A level choice therefore leaves the camera panning as if nothing happened.

The character-select glide has a related gap. timer2 is never reset, and its doc comment says the glide happens only once. Clearing the flag puts the camera straight back into the pan from charSelectSpot. If that spot's x is beyond Spot2, the first check flips panSpeed on every step while the camera stays past the limit, so it jitters in place rather than coming back. The pan only recovers cleanly when it starts between the two spots.

I want one consistent set of moves. ShowLevel glides from oldSpot to newSpot and holds there. A matching HideLevel glides back to ogspot, the position Start recorded, and hands control back to the pan. Turning isOnCharacterSelect on re-arms the existing glide, and turning it off starts the same return glide. The menu classes keep a MenuCamera reference, menuCamScript and cameraScript1, and probably drive it through ShowLevel and isOnCharacterSelect. So ShowLevel keeps its signature and the flag stays a plain public field. HideLevel is new, and the menu code has to call it by name when it leaves a level.

isOnCharacterSelect is set from outside with no setter, so the only place to notice a change is FixedUpdate itself. I keep a private wasOnCharacterSelect and compare the two at the top of each step. When the flag turns on, I zero timer2 and speed, which makes the existing branch take a new oldSpot snapshot and start again. When it turns off and no level is being shown, I begin the return glide. I leave the character-select branch itself alone, including its growing smoothing time, so the first visit looks exactly as it does now.

For the level and return glides I do not reuse SmoothDamp the way the character-select branch does. That branch damps from a fixed origin with a moving smoothing time and a carried velocity, which is hard to reason about and has no clear end point. A Vector3.Lerp from oldSpot to newSpot, eased with Mathf.SmoothStep on levelTimer divided by a public levelGlideTime (default 1), gives a fixed duration and lands exactly on newSpot. Because the lerp is applied on every step, the camera holds at newSpot once the glide is done. I give the glide its own private levelTimer instead of sharing timer2. That way a ShowLevel call never restarts or cuts short a character-select glide, and re-arming character select never disturbs a level glide.

The new branch sits between the two existing ones as an else-if on isShowingLevel or isReturning. Character select keeps priority, so a ShowLevel that arrives while the flag is on waits until it clears. The pan remains the fallback. The skybox lines move into a small RotateSky method, called from both the pan and the glide branch, so the sky keeps turning during level views exactly as it does while panning. It still does not turn during character select, as today.

BeginReturn sets distance back to ogspot.z, takes the current position as oldSpot, sets newSpot to ogspot, zeroes levelTimer and raises isReturning. When t reaches 1, isReturning drops and the next step pans from Spot1's x at the original depth. If panSpeed happens to be negative at that moment, the camera dips just below Spot1 and the existing check flips it back, which is the same small overshoot the pan already allows.

ShowLevel keeps its current spot arithmetic and only adds the start of the glide for levels 1 and 2. Other levels still just set distance to 6. HideLevel does nothing unless a level is shown. If it is called while character select is on, it only clears isShowingLevel, and the return then starts when character select ends.

A few edge cases need thought. If levelGlideTime is 0 or negative, the division is skipped and t is 1, so the camera snaps to newSpot instead of never arriving. If ShowLevel is called during character select, levelTimer does not advance until the flag clears, so the camera then jumps to oldSpot and glides from there rather than from where character select left it. I accept that as a rare ordering. ShowLevel still overwrites oldSpot while a character-select glide may be reading it, as it does today, and I leave that alone. Calling ShowLevel again during a level view restarts from the new oldSpot, so the camera jumps to that spot first, which matches what the stored spots already say.

Here is a concrete case using Spot1 at x -10, Spot2 at 10 and Spot3 at 0. Today, ShowLevel(1) stores oldSpot (0, y, 6) and newSpot (10, y, 6), and the camera keeps panning at its old depth. With the change, and assuming a fixed step of 0.02 seconds, levelTimer is 0.02 after one step. SmoothStep gives 0.0004 times 2.96, about 0.0012, so x is about 0.012 at z 6. Halfway, t is 0.5 and x is 5. At t 1, x is 10 and stays there. ShowLevel(2) runs from x 10 to -10 and passes 0 at the halfway point. HideLevel then glides from there to ogspot, whose x is -10.

The header comment, the timer2 comment and the ShowLevel summary all describe behaviour that stops being true, so I rewrite them. The new public fields get summaries in the same style as isOnCharacterSelect.

A test should check several things. After ShowLevel(1) and about levelGlideTime of fixed steps, the position equals newSpot and stays there while panning is suspended. After HideLevel and the same time, the position equals ogspot, and the next step moves x by panSpeed. Setting isOnCharacterSelect true, then false, then true again should produce a second glide toward charSelectSpot. A level other than 1 or 2 should still only change distance.

@@ -1,8 +1,9 @@
 /*
  * Moves the menu camera. By default it pans back and forth along x between Spot1 and Spot2 while
- * turning the skybox. When isOnCharacterSelect is set, it instead glides once from its position on
- * that frame toward charSelectSpot. ShowLevel only rewrites the stored spot fields; it does not
- * move the camera.
+ * turning the skybox. When isOnCharacterSelect turns on, it instead glides from its position on
+ * that frame toward charSelectSpot, and glides back to its starting spot when it turns off.
+ * ShowLevel glides the camera from oldSpot to newSpot and holds it there until HideLevel brings it
+ * back to its starting spot, after which the pan resumes.
  */
 using UnityEngine;
 
@@ -27,9 +28,22 @@
     /// </summary>
     public bool isOnCharacterSelect = false;
     /// <summary>
-    /// Seconds elapsed in the glide. It is never reset here, so the glide happens only once.
+    /// Seconds elapsed in the glide. It is reset whenever isOnCharacterSelect turns on, so every
+    /// visit to character select glides again.
     /// </summary>
     public float timer2 = 0;
+    /// <summary>
+    /// Seconds a ShowLevel, HideLevel or return-from-character-select glide takes.
+    /// </summary>
+    public float levelGlideTime = 1f;
+    /// <summary>
+    /// Set by ShowLevel for level 1 or 2 and cleared by HideLevel; while set the camera glides to
+    /// newSpot and holds there instead of panning.
+    /// </summary>
+    public bool isShowingLevel = false;
+    bool isReturning = false;
+    bool wasOnCharacterSelect = false;
+    float levelTimer = 0;
 
     // Use this for initialization
     void Start()
@@ -48,6 +62,22 @@
 
     void FixedUpdate()
     {
+        // isOnCharacterSelect is set from outside, so changes to it are picked up here.
+        if (isOnCharacterSelect != wasOnCharacterSelect)
+        {
+            wasOnCharacterSelect = isOnCharacterSelect;
+
+            if (isOnCharacterSelect)
+            {
+                // Re-arms the glide so every visit to character select moves the camera again.
+                timer2 = 0;
+                speed = Vector3.zero;
+            }
+            else if (!isShowingLevel)
+            {
+                BeginReturn();
+            }
+        }
 
         if (isOnCharacterSelect)
         {
@@ -67,6 +97,25 @@
             }
 
         }
+        else if (isShowingLevel || isReturning)
+        {
+            if (levelTimer < levelGlideTime)
+            {
+                levelTimer += Time.deltaTime;
+            }
+
+            float t = levelGlideTime > 0 ? Mathf.Clamp01(levelTimer / levelGlideTime) : 1f;
+            // Applied every step, so the camera holds at newSpot once the glide is done.
+            transform.position = Vector3.Lerp(oldSpot, newSpot, Mathf.SmoothStep(0f, 1f, t));
+
+            // Once back at the starting spot the pan takes over again.
+            if (t >= 1f && isReturning)
+            {
+                isReturning = false;
+            }
+
+            RotateSky();
+        }
         else
         {
             // Flipping the sign when x passes either Spot2 or Spot1 bounces the camera between
@@ -85,17 +134,33 @@
             // pans right.
             transform.position -= Vector3.left * panSpeed;
 
-            skyRotation += 0.03f;
-            // Keeps the rotation in 0 to 360 degrees; it gains 0.03 each fixed step.
-            skyRotation %= 360;
-            RenderSettings.skybox.SetFloat("_Rotation", skyRotation);
-        }
-
-    }
-
-    /// <summary>
-    /// Only level 1 or 2 changes the spots, while any call sets distance to 6. Level 1 maps Spot3
-    /// to Spot2, level 2 maps Spot2 to Spot1.
+            RotateSky();
+        }
+
+    }
+
+    void RotateSky()
+    {
+        skyRotation += 0.03f;
+        // Keeps the rotation in 0 to 360 degrees; it gains 0.03 each fixed step.
+        skyRotation %= 360;
+        RenderSettings.skybox.SetFloat("_Rotation", skyRotation);
+    }
+
+    // Glides from wherever the camera is back to the spot Start recorded, at the original depth.
+    void BeginReturn()
+    {
+        distance = ogspot.z;
+        oldSpot = transform.position;
+        newSpot = ogspot;
+        levelTimer = 0;
+        isReturning = true;
+    }
+
+    /// <summary>
+    /// Only level 1 or 2 changes the spots, while any call sets distance to 6. Level 1 glides from
+    /// Spot3 to Spot2, level 2 from Spot2 to Spot1, over levelGlideTime; the camera then holds there
+    /// until HideLevel. While isOnCharacterSelect is set the glide waits for it to clear.
     /// </summary>
     public void ShowLevel(int level)
     {
@@ -116,6 +181,32 @@
             newSpot = new Vector3(Spot1.transform.position.x, transform.position.y, distance);
         }
 
+        if (level == 1 || level == 2)
+        {
+            levelTimer = 0;
+            isReturning = false;
+            isShowingLevel = true;
+        }
+
+    }
+
+    /// <summary>
+    /// Ends a ShowLevel: glides the camera back to its starting spot, after which the pan resumes.
+    /// If character select is on, the return starts once it turns off.
+    /// </summary>
+    public void HideLevel()
+    {
+        if (!isShowingLevel)
+        {
+            return;
+        }
+
+        isShowingLevel = false;
+
+        if (!isOnCharacterSelect)
+        {
+            BeginReturn();
+        }
     }
 
 
